The settings screen's tap handler repeats the same bookkeeping in every branch. Each of the six buttons plays the button sound by hand. Each of the three toggles flips its value, shows or hides its icon and then stores the result, and the steps come in a different order from toggle to toggle. This makes the screen harder to extend: adding a new button or toggle means copying the pattern again, and one that forgets the sound or the icon update would be easy to miss. I want the tap handling reorganised so the shared behaviour is expressed once, with every button and toggle behaving exactly as it does now.

Today `Update` raycasts a tap from the HUD camera and then runs six independent `if (hit.collider == X)` checks. Each matching branch calls `SoundsController.instance.playSFX(SFX.button)`. The three toggle branches then flip a bool and set `hit.collider.GetComponent<Renderer>().enabled` to the new value. The sound and music branches also write the value into `SoundsController`. So the press sound appears six times and the flip-and-show pattern three times, with only the field names changing.

The duplication has already drifted. The sounds branch sets the renderer before `soundsEnabled`, while the music branch writes `musicEnabled` first and the renderer second. Nothing breaks because of it. But it shows the branches are being kept in step by hand. The next button added here could easily lose the `playSFX` line, or a toggle could set the renderer from the old value instead of the new one.

My plan is two small private helpers next to `Start`. `Pressed(hit, button)` returns false when the tapped collider is not the button. When it is, it plays the button sound and returns true, so each branch condition becomes `if (Pressed(hit.collider, closeButton))` and the body no longer carries its own `playSFX`. `Flip(toggle, value)` negates the value, applies it to the toggle's renderer and returns it. The sound and music branches then store that return value in both the local field and the controller. The controls branch assigns it to the static `invertControls`.

I considered hoisting one `playSFX` call above the whole chain. That would play the sound for any collider the ray hits, including ones that are not buttons on this screen, which is a behaviour change. I also considered a table that maps colliders to actions. For six entries that is more machinery than the handler needs, and it would hide the simple per-button logic. Keeping the six `if` checks, and keeping them non-exclusive as today, means the branches still run in the same order, and a collider assigned to two fields still triggers both.

`Flip` is handed the toggle field, such as `soundsToggle`, rather than `hit.collider`. Inside the branch the two are the same object, because `Pressed` only returns true when they compare equal, so the same renderer is changed. A null field cannot match, since `Physics.Raycast` only reports a hit with a real collider. The static `invertControls` keeps its name and its meaning. Other code reads it to decide input inversion, resets it in tests, and sets the controls icon from it when the scene is built, and none of that changes. The comments on the sounds and controls branches remain accurate and stay in place.

There are two ordering shifts, both within a single frame. In the close branch, the sound now plays before `Debug.Log ("closing settings")` instead of after it. In the music branch, the renderer is now set before `musicEnabled` is written. Neither affects what the player sees or hears, and the `Hide()` coroutine still starts last in the close branch.

Here are two taps traced through. Say music is on and the player taps `musicToggle`. Today the branch plays the sound, sets `music` to false, writes `musicEnabled = false` and hides the icon. With the helpers, `Pressed` plays the sound and returns true, and `Flip(musicToggle, true)` hides the icon and returns false. That false goes to `music` and to `musicEnabled`, so the end state is identical. Now say the player taps a background collider that is none of the six. Both versions log its name, and no branch fires, so no sound plays and nothing changes.

A play-mode test should tap each toggle twice. It should check that the renderer and the stored setting agree after each tap, and that `invertControls` returns to false after two taps. It should also confirm that tapping a non-button collider leaves `sound`, `music` and `invertControls` untouched and produces no button sound.

@@ -35,6 +35,20 @@
 		music = SoundsController.instance.musicEnabled;
 	}
 
+	// True when the tapped collider is this button; plays the press sound in that case.
+	bool Pressed(Collider tapped, Collider button) {
+		if (tapped != button) return false;
+		SoundsController.instance.playSFX(SFX.button);
+		return true;
+	}
+
+	// Inverts a toggle's value and shows its renderer while the new value is on.
+	bool Flip(Collider toggle, bool value) {
+		value = !value;
+		toggle.GetComponent<Renderer>().enabled = value;
+		return value;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameInput.isTaping()) {
@@ -44,43 +58,34 @@
 			if (Physics.Raycast(ray, out hit)){
 				Debug.Log(hit.collider.name);
 				
-				if (hit.collider == closeButton) {
+				if (Pressed(hit.collider, closeButton)) {
 					Debug.Log ("closing settings");
-					SoundsController.instance.playSFX(SFX.button);
 					StartCoroutine(Hide());
 				}
 				
-				if (hit.collider == soundsToggle) {
-					SoundsController.instance.playSFX(SFX.button);
+				if (Pressed(hit.collider, soundsToggle)) {
 					// The local copy and the controller are flipped together, so a later tap
 					// toggles from the current value.
-					sound = !sound;
-					hit.collider.GetComponent<Renderer>().enabled = sound;
+					sound = Flip(soundsToggle, sound);
 					SoundsController.instance.soundsEnabled = sound;
 				}
 				
-				if (hit.collider == musicToggle) {
-					SoundsController.instance.playSFX(SFX.button);
-					music = !music;
+				if (Pressed(hit.collider, musicToggle)) {
+					music = Flip(musicToggle, music);
 					SoundsController.instance.musicEnabled = music;
-					hit.collider.GetComponent<Renderer>().enabled = music;
 				}
 				
-				if (hit.collider == controlsToggle) {
-					SoundsController.instance.playSFX(SFX.button);
+				if (Pressed(hit.collider, controlsToggle)) {
 					// This setting lives only in this static field and is not stored in
 					// SoundsController.
-					invertControls = !invertControls;
-					hit.collider.GetComponent<Renderer>().enabled = invertControls;
+					invertControls = Flip(controlsToggle, invertControls);
 				}
 				
-				if (hit.collider == contactUS) {
-					SoundsController.instance.playSFX(SFX.button);
+				if (Pressed(hit.collider, contactUS)) {
 					Debug.Log ("Contact Us");
 				}
 				
-				if (hit.collider == facebookLogin) {
-					SoundsController.instance.playSFX(SFX.button);
+				if (Pressed(hit.collider, facebookLogin)) {
 					Debug.Log ("Facebook login");
 				}
 			}
